The save-error window is hard to use. Both boxes can be edited, so the details of a failed save can be changed by accident. They stay 496 pixels wide however the window is sized, so long command text stays cramped. There is no button to close the window and no quick way to pass both texts on. The title is just the class name.

The window should show the commands and values read-only, with both boxes growing as the window is resized. It needs a Close button that Enter and Esc also trigger, and a Copy button that puts both texts on the clipboard as labelled sections. The title should read "Save Error" and the window should open centred on its parent. Code that fills the public boxes today must keep working, and callers should also be able to pass both texts when they create the window.

Today the form is only a layout. `txtCommands` sits at (8, 8) with size 496×104, and `txtValues` sits at (8, 120) with size 496×128, in a client area of 512×253. Both are multiline with vertical scroll bars. Neither sets `Anchor` or `ReadOnly`, so both are editable and both keep their size when the window changes. The only event wired is `frmSaveError_Load`, and its body is empty. The form's title is the literal "frmSaveError".

The window exists to show what went wrong when a save failed. That gives it three jobs: show the text faithfully, let the user read long text, and let the user pass it on. The present lines manage none of them well. An editable box invites stray keystrokes into the statement text. A box fixed at 496 pixels stays that width after the user maximises the window. Closing means using the title bar, and copying both parts means selecting and copying each box on its own.

My plan uses only what the form already works with in the designer style. For each box I set `ReadOnly = true`. A read-only box still allows selection, scrolling and Ctrl+C, so nothing the user can do today for reading is lost. Read-only boxes turn grey by default, so I also set `BackColor` to `SystemColors.Window`, which keeps the look unchanged.

For resizing I anchor `txtCommands` to Top, Left and Right, and `txtValues` to all four sides. The commands box then widens but keeps its 104-pixel height, and the values box takes any extra height. I thought about splitting the extra height between the two boxes. That would need a `Resize` handler or a split container, and both go beyond this small form's style. Anchors do the job without custom code.

Take an example. If the client area grows from 512 wide to 1000 wide, the commands box today stays 496 wide and leaves about 500 pixels of empty space beside it. With the anchors, its left and right margins of 8 stay fixed, so it becomes 1000 − 16 = 984 wide. I add `MinimumSize` of 320×240 for the whole window so that shrinking it cannot push the values box below the commands box.

The buttons go in a new strip below the boxes. I raise `ClientSize` from 512×253 to 512×288. `btnCopy` sits at (336, 256) with size 88×24, and `btnClose` sits at (432, 256) with size 72×24, so the Close button ends at x = 504, matching the right edge of the boxes. The values box ends at 120 + 128 = 248, which leaves 8 pixels above the buttons. Both buttons are anchored Bottom and Right so they stay in the corner. Their tab indices, 2 and 3, follow the boxes at 0 and 1.

The Close button's handler calls `this.Close()`. I do not rely on `DialogResult` alone, because a form opened with `Show` instead of `ShowDialog` does not close when a button's `DialogResult` is set. `Close()` works in both cases. I make `btnClose` both the `AcceptButton` and the `CancelButton`. Enter and Esc then dismiss the window, and neither box takes Enter for itself, because `AcceptsReturn` is never set.

The Copy handler joins the two texts under labels, separated by `Environment.NewLine`. For example, commands "UPDATE t SET a=?" and values "a=5" put "Commands:\r\nUPDATE t SET a=?\r\n\r\nValues:\r\na=5" on the clipboard. I use `Clipboard.SetDataObject(text, true)` rather than `SetText`. It works on older framework versions, which fits the `AutoScaleBaseSize` and `Control[]` style of this file, and the `true` argument keeps the data on the clipboard after the application exits. Like the rest of the file, the handler adds no error handling. A clipboard held by another process would throw, which I accept for now.

I keep compatibility in mind throughout. `txtCommands` and `txtValues` stay public with the same names, and the parameterless constructor stays. Code that creates the form and assigns the two `Text` properties still works. The new constructor that takes both strings chains to `this()` and then sets the same two properties, so it is only a shortcut. The two new buttons are private, because nothing outside has reason to touch them. I add them with a second `Controls.AddRange` call after the existing one, so the existing list of controls stays as it is. The title becomes "Save Error" and `StartPosition` becomes `CenterParent`. Both changes are visible to the user, and a caller that sets `Text` itself still overrides the title. `frmSaveError_Load` stays wired and empty, and the new handlers go just before it in the same event region.

The header comment now claims the form has no logic of its own. That stops being true once the Copy and Close handlers exist, so I rewrite it to describe the read-only, resizing boxes, the two buttons and the second constructor. I keep the remarks about the empty Load handler and about what `Dispose` releases, since both still hold.

A test should check several things. Both boxes report `ReadOnly`. The overloaded constructor fills both boxes with the exact strings given. `AcceptButton` and `CancelButton` are both `btnClose`. After the client area is resized to 1000×500, the commands box is 984 wide and still 104 tall, while the values box fills down to 40 pixels above the bottom edge. Finally, clicking Copy with the sample texts above puts exactly the labelled string on the clipboard.

@@ -1,7 +1,9 @@
 /*
- * Shows two multiline text boxes with vertical scroll bars, a commands box above a values box. The
- * boxes are public so the code that opens the form fills them. The form has no logic of its own:
- * its Load handler is empty, and Dispose only releases the designer's component container.
+ * Shows two read-only multiline text boxes with vertical scroll bars, a commands box above a values
+ * box, which grow with the form. The boxes are public so the code that opens the form fills them,
+ * directly or through the constructor that takes both texts. A Copy button puts both texts on the
+ * clipboard under labels, and a Close button (also Enter and Esc) closes the form. The Load handler
+ * is empty, and Dispose only releases the designer's component container.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,18 @@
 		/// </summary>
 		public System.Windows.Forms.TextBox txtCommands;
 		public System.Windows.Forms.TextBox txtValues;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnClose;
 
 		#region User declarations
 		
 		//------------ CONSTRUCTOR ---------------------------------
+		public frmSaveError(string commands, string values) : this()
+		{
+			this.txtCommands.Text = commands;
+			this.txtValues.Text = values;
+		}
+		//------------
 		public frmSaveError()
 		{
 			InitializeComponent();			
@@ -51,13 +61,19 @@
 		{
 			this.txtCommands = new System.Windows.Forms.TextBox();
 			this.txtValues = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtCommands
 			// 
+			this.txtCommands.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtCommands.BackColor = System.Drawing.SystemColors.Window;
 			this.txtCommands.Location = new System.Drawing.Point(8, 8);
 			this.txtCommands.Multiline = true;
 			this.txtCommands.Name = "txtCommands";
+			this.txtCommands.ReadOnly = true;
 			this.txtCommands.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtCommands.Size = new System.Drawing.Size(496, 104);
 			this.txtCommands.TabIndex = 0;
@@ -65,23 +81,55 @@
 			// 
 			// txtValues
 			// 
+			this.txtValues.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtValues.BackColor = System.Drawing.SystemColors.Window;
 			this.txtValues.Location = new System.Drawing.Point(8, 120);
 			this.txtValues.Multiline = true;
 			this.txtValues.Name = "txtValues";
+			this.txtValues.ReadOnly = true;
 			this.txtValues.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtValues.Size = new System.Drawing.Size(496, 128);
 			this.txtValues.TabIndex = 1;
 			this.txtValues.Text = "";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Location = new System.Drawing.Point(336, 256);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(88, 24);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnClose
+			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClose.Location = new System.Drawing.Point(432, 256);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(72, 24);
+			this.btnClose.TabIndex = 3;
+			this.btnClose.Text = "Close";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
 			// frmSaveError
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(512, 253);
+			this.ClientSize = new System.Drawing.Size(512, 288);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.txtValues,
 																		  this.txtCommands});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnClose,
+																		  this.btnCopy});
+			this.AcceptButton = this.btnClose;
+			this.CancelButton = this.btnClose;
+			this.MinimumSize = new System.Drawing.Size(320, 240);
 			this.Name = "frmSaveError";
-			this.Text = "frmSaveError";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Text = "Save Error";
 			this.Load += new System.EventHandler(this.frmSaveError_Load);
 			this.ResumeLayout(false);
 
@@ -92,6 +140,19 @@
 		//-----------------------------------------------------------------
 		
 		//--------------
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = "Commands:" + Environment.NewLine + this.txtCommands.Text
+				+ Environment.NewLine + Environment.NewLine
+				+ "Values:" + Environment.NewLine + this.txtValues.Text;
+			Clipboard.SetDataObject(text, true);
+		}
+		//--------------
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+		//--------------
 		private void frmSaveError_Load(object sender, System.EventArgs e)
 		{
 
